When the data behind a range filter is loaded again, the interval the user picked is thrown away: the selection jumps back to the default period or the full span. The user's interval should survive a reload. Trim it to what the new data covers, and let an end that stood at the edge of the data stay at the edge. If the new data cannot show the interval at all, behave as today, but bring it back once a later load covers it. Clearing the filter drops it for good. A copied controller should carry it too. Loading must still raise no filter notification.

The header states the present contract plainly: OnDataLoaded records the data's start and end and then sets the selection to the default period, or to the full span when there is none that resolves. Nothing in that sentence depends on whether the user has already made a choice. The first load and the tenth load are treated alike, and on the tenth the user's interval is replaced.

The cause is that the controller has no notion of who chose the current selection. SetRange writes the bounds, clears the period name and raises the notification, but afterwards a range the user dragged looks the same as one that a load put there. A cleared period name is no reliable sign either, because an item without a default period never gets one in the first place. So something has to be remembered at the moment SetRange succeeds.

The simplest idea is a single flag meaning that the user has chosen, with the bounds read back from the item state at the next load. I decide against it because the item state holds what is displayed, and a load may have to narrow that. If the user picks 3..7 and a load delivers only 5..6, the displayed range becomes 5..6, and the original wish is gone by the time the fuller data returns. Keeping the requested bounds in their own fields avoids this slow erosion.

The second question is what an end at the edge of the data means. With data 1..10 a user who moves only the left handle ends up with 3..10, and the 10 is there because the data stops there. If the next load reaches 12, holding on to 10 hides the newest values, which defeats much of the point of a range filter over growing data. I therefore store a bound equal to the current start or end as null and read null as the edge, wherever the edge is at the next load.

Take data 1..10, no default period, and SetRange(3, 7). Today a reload with data 1..12 sets the selection to 1..12. With the new code both bounds are remembered as 3 and 7, both lie inside 1..12, and the selection after the load is 3..7. If the reload delivers 5..12 instead, the left bound is trimmed and the result is 5..7.

Now take the same data and SetRange(3, 10). The right bound equals endValue, so it is remembered as null. A reload with 1..12 gives 3..12, where today it gives 1..12. If the user widens the range to exactly 1..10, both bounds are null and the next load shows the full span, even when a default period is named. That is right, since the user has deliberately moved away from the default.

When the remembered interval and the new span do not meet, there is nothing sensible to trim to. With 3..7 remembered and data 20..30, the remembered maximum is below the start, TryFitUserRange returns false, and the default logic runs as it does today. The comparisons are inclusive: 3..5 against data 5..9 still meets at 5 and yields 5..5. I keep the remembered bounds after a failed fit, so a later load of 1..12 shows 3..7 again. An empty load, where the start or end is presumably null, takes the same path.

Trimming needs ordering, and the bounds are plain objects. I require each remembered bound to be IComparable and of the same runtime type as both the start and the end before I call CompareTo, because CompareTo on the built-in types throws when it is handed another type. That matters if the argument changes from numbers to dates between loads. Demanding identical types is no new restriction in spirit: the expanded check already compares start and end with the selection through Equals, which is false for an int against a double. IComparable lives in System, so the file needs that using.

The period name needs care on the restoring path. After a failed fit the default logic may have put the default period's name into the state. If the next load restores the user's interval, that name would describe a range that is no longer selected. I clear it explicitly instead of asking SetItemState to do so, because SetItemState resets the name only when a bound changes, and the restored bounds may happen to equal those on display. The comment on SetItemState should say that load callers may have cleared the name as well as set it.

In SetRange I remember the range only when SetItemState reports a change. A client control may well echo the current selection back after a load, although I have to infer that. If such an echo counted as a choice, a default period would silently turn into a fixed interval. The remembering also comes before RaiseMasterFilterSet, so a listener that reacts by reloading data already finds the choice in place.

For clearing, I drop the remembered range before calling the base method, for the same reason of order: whatever the base clear sets off should not bring the old interval back. A load after a clear then goes to the default period or the full span, as today. Assign copies the bounds from the other controller, so it has to copy the three remembered fields as well. If it skipped them, the receiving controller could keep an older choice of its own and restore that at its next load, against the bounds it has just been given.

Loading remains silent. The restoring path goes through SetItemState with the period reset off and raises nothing, even when the interval has been trimmed. Whoever triggers the load probably reads the state afterwards, as it must already do when the default is applied. One thing still to check is whether other code writes the range directly into the exposed item state. Such a write is not remembered, so the next load replaces it, just as it does now.

One consequence I accept: if a trimmed range is on display and the user then moves one handle, the new request replaces the old one completely. With 3..10 remembered as fixed bounds and data 5..8 showing 5..8, SetRange(6, 8) stores 6 and an end that follows the data. The user acted on what was visible, so that reading seems fairer than reviving a 10 that was not on display.

Tests should pin down the plain survival of 3..7, the trim to 5..7, and the moving edge from 3..10 to 3..12. They should also cover the fall back on 20..30 followed by the return of 3..7 with the period name null, and a load after a clear going to the default. A change of value type between loads must fall back without throwing. For Assign, loading new data into the receiver should give the same interval as loading it into the source. None of these loads may raise the filter-set notification.

@@ -1,10 +1,14 @@
 /*
  * Keeps a range filter item's selected interval in its own DashboardItemState and reports that
- * interval as a master filter. OnDataLoaded records the data's full start and end, then sets the
- * selection to the default period when one is named and resolvable, or to the full span otherwise.
- * SetRange applies user selections and raises the master-filter-set notification only when a bound
- * actually changed. OnDataLoaded must run before members that read startValue and endValue.
+ * interval as a master filter. OnDataLoaded records the data's full start and end, then restores
+ * the range the user chose earlier, trimmed to the new data. Without such a range, or when the new
+ * data cannot show it, the selection is set to the default period when one is named and resolvable,
+ * or to the full span otherwise.
+ * SetRange applies user selections, remembers them for later loads and raises the
+ * master-filter-set notification, the last two only when a bound actually changed. OnDataLoaded
+ * must run before members that read startValue and endValue.
  */
+using System;
 using System.Collections.Generic;
 using DevExpress.DashboardCommon;
 using DevExpress.DashboardCommon.Native;
@@ -23,6 +27,14 @@
 		/// </summary>
 		object startValue;
 		object endValue;
+		/// <summary>
+		/// The range last chosen through SetRange, kept apart from the displayed selection so that a
+		/// load that has to trim it does not lose it. A null bound stands at the edge of the data and
+		/// moves with it. The bounds have a meaning only while hasUserRange is true.
+		/// </summary>
+		bool hasUserRange;
+		object userMinimum;
+		object userMaximum;
 
 		public override DashboardItemState ItemState { get { return itemState; } }
 		public override bool IsInteractivityEnabled { get { return true; } }
@@ -43,9 +55,10 @@
 			itemState = new DashboardItemState(range.ComponentName);
 		}
 		public bool SetRange(object left, object right) {
-			// A changed user range also clears the period name, and only a real change raises the
-			// notification.
+			// A changed user range also clears the period name, and only a real change is remembered
+			// and raises the notification. It is remembered first, because a listener may reload data.
 			if(SetItemState(left, right, true)) {
+				RememberUserRange(left, right);
 				RaiseMasterFilterSet();
 				return true;
 			}
@@ -62,6 +75,17 @@
 			RangeClientScaleData scaleData = RangeFilterDataHelper.CreateScaleData(mDData);
 			startValue = scaleData.StartValue;
 			endValue = scaleData.EndValue;
+			object left;
+			object right;
+			if(TryFitUserRange(out left, out right)) {
+				// An earlier load may have fallen back to the default period and left its name here.
+				itemState.RangeFilterState.PeriodName = null;
+				SetItemState(left, right, false);
+			} else {
+				ApplyDefaultRange();
+			}
+		}
+		void ApplyDefaultRange() {
 			if(!string.IsNullOrEmpty(range.DefaultDateTimePeriodName)) {
 				itemState.RangeFilterState.PeriodName = range.DefaultDateTimePeriodName;
 				// The named period is resolved against the loaded span; a null result falls back
@@ -98,14 +122,58 @@
 			});
 			return dimensionMasterFilterValues;
 		}
+		/// <summary>
+		/// A bound equal to the edge of the loaded data is stored as null, so that it follows the edge
+		/// on later loads. With data 1..10, the range 3..10 is stored as 3 and null.
+		/// </summary>
+		void RememberUserRange(object left, object right) {
+			hasUserRange = true;
+			userMinimum = object.Equals(left, startValue) ? null : left;
+			userMaximum = object.Equals(right, endValue) ? null : right;
+		}
+		void ForgetUserRange() {
+			hasUserRange = false;
+			userMinimum = null;
+			userMaximum = null;
+		}
+		/// <summary>
+		/// Trims the remembered user range to the loaded span. Returns false when there is no such
+		/// range, no data, no overlap, or when the data's values are of another type. With 3..7
+		/// remembered, data 5..12 gives 5..7 and data 20..30 gives false.
+		/// </summary>
+		bool TryFitUserRange(out object left, out object right) {
+			left = startValue;
+			right = endValue;
+			if(!hasUserRange || startValue == null || endValue == null)
+				return false;
+			if(userMinimum != null) {
+				if(!IsComparableWithData(userMinimum) || CompareBounds(userMinimum, endValue) > 0)
+					return false;
+				if(CompareBounds(userMinimum, startValue) > 0)
+					left = userMinimum;
+			}
+			if(userMaximum != null) {
+				if(!IsComparableWithData(userMaximum) || CompareBounds(userMaximum, startValue) < 0)
+					return false;
+				if(CompareBounds(userMaximum, endValue) < 0)
+					right = userMaximum;
+			}
+			return true;
+		}
+		bool IsComparableWithData(object value) {
+			return value is IComparable && value.GetType() == startValue.GetType() && value.GetType() == endValue.GetType();
+		}
+		static int CompareBounds(object first, object second) {
+			return ((IComparable)first).CompareTo(second);
+		}
 		bool IsRangeFilterExpanded() {
 			return startValue.Equals(itemState.RangeFilterState.Selection.Minimum) && endValue.Equals(itemState.RangeFilterState.Selection.Maximum);
 		}
 		/// <summary>
 		/// Each bound is updated only if object.Equals finds it different, and the method returns
 		/// whether either bound changed. With current 1..5 and a request for 1..7, only Maximum
-		/// changes and the result is true. Data-load callers pass false so the period name set just
-		/// before survives.
+		/// changes and the result is true. Data-load callers pass false, because they set or clear the
+		/// period name themselves just before.
 		/// </summary>
 		bool SetItemState(object left, object right, bool resetPeriodName) {
 			bool changed = false;
@@ -130,9 +198,16 @@
 			object minValue = controller.ItemState.RangeFilterState.Selection.Minimum;
 			object maxValue = controller.ItemState.RangeFilterState.Selection.Maximum;
 			SetItemState(minValue, maxValue, false);
+			// The remembered user range goes with the bounds, so that a later load of the same data
+			// gives both controllers the same selection.
+			hasUserRange = other.hasUserRange;
+			userMinimum = other.userMinimum;
+			userMaximum = other.userMaximum;
 			interactivityClient.SetSelection(other.interactivityClient.GetSelection());
 		}
 		public override void ClearMasterFilter() {
+			// A cleared range must not come back with the next data load.
+			ForgetUserRange();
 			// The base class performs the clear, and listeners are notified only afterwards.
 			base.ClearMasterFilter();
 			RaiseMasterFilterCleared();
